The results screen always holds the player for exactly two seconds before the summary appears, and then fades it in over exactly one second. Both times are fixed in the code, so a level or build that wants a snappier or slower end screen cannot get one. There is also no way for an impatient player to cut the wait short with a tap.

The delay and the fade length should be adjustable per screen, and a zero fade should work. An opt-in tap or key press should jump straight to the finished summary. Out of the box, the screen should behave exactly as it does now.

The reveal is driven by `timeElapsed` in `Update`. While it is below 2.0 the method only adds `Time.deltaTime` and returns. After that it calls `activate` every frame, and while it is below 3.0 it keeps counting and sets `SummaryPanel.alpha` to `Mathf.Min(1, timeElapsed - 2.0f)`. Once it reaches 3.0 it sets alpha to 1, sets `Time.timeScale` to 0 and disables the component. The literals 2.0 and 3.0 appear in the two conditions, and 2.0 also appears in the alpha formula. The documentation on `timeElapsed` and the header comment both describe "two seconds" and "the next second" as fixed facts. Nothing on the component lets a scene tune that pacing.

The fix I want is two public float fields, `SummaryDelay` defaulting to 2 and `FadeDuration` defaulting to 1, plus a public bool `AllowSkip` defaulting to false. Public fields fit this class because the other settings are already public inspector references, such as `SummaryGo` and `menuWeatherManager`. The scene builder that constructs this view adds it through a generic helper with a configuring lambda, so it can set these fields the same way. The test that does `AddComponent<MenuViewEnd>()` gets the field initializers, so it keeps the old pacing without touching anything. I add `[Tooltip]` attributes because they come from UnityEngine, which the file already imports, and they make the inspector self-explanatory.

The fade formula has to become `(timeElapsed - delay) / fade` so the ramp from 0 to 1 stretches over the chosen duration. That division is why a zero fade needs thought. I compute `delay` and `fade` at the top of `Update` as `Mathf.Max(0, ...)` of the fields, so a negative value typed into the inspector behaves like zero rather than producing a negative time window. With `fade` equal to 0, the fading branch is guarded by `timeElapsed < delay + fade`. By the time we get past the delay check, `timeElapsed >= delay` already holds, so that guard is false and the else branch runs. The division is never reached with a zero divisor, and a zero fade means the panel snaps to full opacity on the first frame after the delay.

With the defaults, the new lines reduce exactly to the present ones. `delay` is 2, `fade` is 1, the first check is `timeElapsed < 2`, the second is `timeElapsed < 3`, and the alpha is `(timeElapsed - 2) / 1`. So at 2.5 seconds the alpha is 0.5, as the existing comment promises, and at 3 seconds the sequence ends. Take a screen configured with `SummaryDelay` 1 and `FadeDuration` 0.5 instead. Today it would still wait 2 seconds and fade for 1, because the fields do not exist. Under the new lines the summary is built once elapsed time reaches 1, alpha is 0.5 at 1.25, and the sequence ends at 1.5.

The "show fully, freeze time, stop Update" ending now appears three times: in the else branch of `Update`, in the already-visible branch of `InitView`, and in the skip path I am adding. I want a single private helper, `finishReveal`, that calls `activate`, sets alpha to 1, sets `Time.timeScale` to 0 and sets `enabled` to false. Calling `activate` from the `InitView` branch is harmless. That branch only runs when `SummaryGo.activeSelf` is true, and `activate` does nothing in that state, so the behaviour there stays the same. In the `Update` else branch `activate` has already run earlier in the same frame, so the second call is again a no-op.

For skipping, `Update` checks at its very top whether `AllowSkip` is set and whether a skip input happened this frame. If so, it calls `finishReveal` and returns. Putting the check before the delay branch lets a tap during the wait skip both the wait and the fade. During the fade, the same check jumps straight to the end. I also require `!Master.RemoteControlled`. Every button handler on this screen already bails out under remote control, and a stray local input should not change the pacing of a session that someone else is driving.

The input check lives in a small private `skipRequested` method. It returns true for `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. It also returns true for any touch whose phase is `TouchPhase.Began`, which covers taps on devices where touches are not mirrored into mouse input. Checking only `Began` matters. A finger that stays down from the last moment of gameplay would otherwise count as a skip on every frame, and the player would lose the reveal without meaning to.

I considered another design: replace the hard-coded numbers with a single "total duration" and derive the fade from it. It would not express the common case of "no wait, quick fade" or "long wait, no fade" as cleanly as two independent values, and the existing comments already think in terms of a wait followed by a fade. I also considered reusing `Replay`'s pattern of calling `activate` and setting alpha to 1 for the skip. `Replay` does not freeze time or disable the component, because it moves to another view. For a skip on this screen we do want the same terminal state as the natural end, so the skip path belongs with `finishReveal`.

A tap that lands during the fade may also hit one of the summary's buttons in the same frame, because `SummaryGo` is active by then. The button handler and the skip then both run. That is acceptable: the button changes scene or view anyway, and the skip only finishes a reveal that was about to complete. During the wait `SummaryGo` is still inactive, so the buttons there probably cannot be pressed at all. Because `AllowSkip` is false by default, none of this affects existing screens.

Comments need mending where they state fixed numbers. The header comment says `Update` waits two seconds and fades over the next second. The `timeElapsed` doc says 0 to 2 and 2 to 3. The comment inside `Update` says elapsed time from 2 to 3 maps to alpha 0 to 1. The comment in `Replay` talks about "the two-second wait". Each becomes a statement in terms of `SummaryDelay` and `FadeDuration`, with the defaults mentioned where they help. The comment in `InitView` about forcing the time scale to 1 so the timer can run is still accurate. So is the `Restart` comment saying the summary froze time at 0, since `finishReveal` still does that.

Nothing about analytics, ads, banner handling or the competition score listing in `activate` changes. `activate` keeps its guard on `SummaryGo.activeSelf`, so the scores are still appended once, however many of the paths call it. Names other code might rely on, such as `InitView`, `Home`, `Restart`, `Replay` and the public inspector fields, keep their names and signatures. `timeElapsed` stays a protected float with the same meaning: scaled seconds since `InitView`.

A test should pin down the following. A freshly added component has `SummaryDelay` 2, `FadeDuration` 1 and `AllowSkip` false. With `FadeDuration` set to 0, driving the component past the delay leaves `SummaryPanel.alpha` at exactly 1, not NaN, with `Time.timeScale` at 0 and the component disabled. With a 1-second delay and a 0.5-second fade, the alpha at 1.25 elapsed seconds is 0.5. Since `Update` is private, such a test probably has to drive it by reflection or through Unity's message dispatch, as the existing test harness likely already does for similar views.

A negative `SummaryDelay` deserves one case as well. Clamped to 0, it should make the summary build on the very first `Update`, which then runs the fade as normal. Without the clamp, a negative delay would leave `timeElapsed - delay` above zero from the start. The first fade frame would then show a partially opaque panel instead of starting from transparent.

@@ -1,8 +1,10 @@
 /*
  * End-of-play results screen. InitView restarts a timer, sets the time scale to 1, shows the
- * game_end banner and interstitial when ads are on, and logs failure analytics. Update waits two
- * seconds, calls activate to fill in the summary, and fades the panel in over the next second. It
- * then freezes time and disables itself. The Home, Restart and Replay buttons do nothing when
+ * game_end banner and interstitial when ads are on, and logs failure analytics. Update waits
+ * SummaryDelay seconds (two by default), calls activate to fill in the summary, and fades the
+ * panel in over FadeDuration seconds (one by default). When AllowSkip is set, a tap or key press
+ * cuts the wait and the fade short. It then freezes time and disables itself. The Home, Restart
+ * and Replay buttons do nothing when
  * remote controlled; otherwise each logs an event, closes the banner and then changes scene or
  * view.
  */
@@ -19,8 +21,30 @@
     public MenuWeatherManager menuWeatherManager;
 
     /// <summary>
-    /// Seconds counted since InitView using scaled time: 0 to 2 is the wait before the summary
-    /// appears, and 2 to 3 is the fade-in.
+    /// Seconds to wait after InitView before the summary is built and shown. Scaled time is
+    /// used, so the wait only advances while Time.timeScale is above zero. Negative values act
+    /// as zero.
+    /// </summary>
+    [Tooltip("Seconds to wait before the summary appears.")]
+    public float SummaryDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds the summary panel takes to fade from transparent to opaque. Zero or less shows
+    /// it at full opacity as soon as the delay ends.
+    /// </summary>
+    [Tooltip("Seconds the summary takes to fade in. Zero shows it at once.")]
+    public float FadeDuration = 1.0f;
+
+    /// <summary>
+    /// When set, a tap, click or key press during the wait or the fade shows the summary at
+    /// full opacity straight away. Off by default, so the results screen keeps its pacing.
+    /// </summary>
+    [Tooltip("Let a tap or key press skip the wait and the fade.")]
+    public bool AllowSkip = false;
+
+    /// <summary>
+    /// Seconds counted since InitView using scaled time: 0 to SummaryDelay is the wait before
+    /// the summary appears, and SummaryDelay to SummaryDelay + FadeDuration is the fade-in.
     /// </summary>
     protected float timeElapsed = 0;
 
@@ -39,9 +63,7 @@
         // If the summary is already visible, the fade is skipped: the panel is shown fully, time
         // is frozen and Update stops.
         if (SummaryGo.activeSelf) {
-            SummaryPanel.alpha = 1;
-            Time.timeScale = 0;
-            enabled = false;
+            finishReveal();
         }
 
         // Design Events
@@ -53,8 +75,18 @@
     }
 
     private void Update() {
-        // During the first two seconds only time is accumulated, and the summary stays hidden.
-        if (timeElapsed < 2.0f) {
+        float delay = Mathf.Max(0, SummaryDelay);
+        float fade = Mathf.Max(0, FadeDuration);
+
+        // A skip request ends the sequence at once, whether the summary is still waiting or
+        // already fading in. Remote-controlled play ignores it, as the buttons do.
+        if (AllowSkip && !Master.RemoteControlled && skipRequested()) {
+            finishReveal();
+            return;
+        }
+
+        // During the delay only time is accumulated, and the summary stays hidden.
+        if (timeElapsed < delay) {
             timeElapsed += Time.deltaTime;
             return;
         }
@@ -63,17 +95,41 @@
         // inactive, so the summary is built once.
         activate();
 
-        if (timeElapsed < 3.0f) {
+        // With a zero fade this check is already false here, so the division below never sees a
+        // zero divisor and the panel is shown fully at once.
+        if (timeElapsed < delay + fade) {
             timeElapsed += Time.deltaTime;
-            // Elapsed time from 2 to 3 seconds maps to alpha 0 to 1; at 2.5 seconds alpha is 0.5.
-            SummaryPanel.alpha = Mathf.Min(1, timeElapsed - 2.0f);
+            // Elapsed time from delay to delay + fade maps to alpha 0 to 1; with the defaults,
+            // 2.5 seconds gives alpha 0.5.
+            SummaryPanel.alpha = Mathf.Min(1, (timeElapsed - delay) / fade);
         } else {
-            SummaryPanel.alpha = 1;
-            // Freezing time and disabling this component ends the sequence; Restart sets the time
-            // scale back to 1.
-            Time.timeScale = 0;
-            enabled = false;
-        }
+            finishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal: builds the summary if needed, shows it at full opacity, freezes time and
+    /// disables this component. Restart sets the time scale back to 1.
+    /// </summary>
+    private void finishReveal() {
+        activate();
+        SummaryPanel.alpha = 1;
+        Time.timeScale = 0;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// True when a key or mouse button went down this frame, or a touch began. Touches that are
+    /// merely held do not count, so a finger left down from gameplay does not skip the reveal.
+    /// </summary>
+    private bool skipRequested() {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     private void activate() {
@@ -167,8 +223,8 @@
         RAnalytics.DesignEvents("PLAY", "ResultsReplay", Master.SelectedPlayBox.playBoxType.ToString(),
             Master.SelectedPlayBox.levelName + "_Replay", null);
 
-        // This builds the summary even if Replay is pressed before the two-second wait ends, and
-        // shows it at full opacity.
+        // This builds the summary even if Replay is pressed before the SummaryDelay wait ends,
+        // and shows it at full opacity.
         activate();
         SummaryPanel.alpha = 1;
         AdController.Instance.CloseBanner("game_end");
